A contribution percentages record cannot say whether a rate is really 0 or was never filled in. A blanked record shows four zero rates, just like a row whose rates are all 0, and a row with a null rate in the database cannot be loaded at all. A missing percentage deserves a warning, while a genuine 0 does not.

Rows with null rates should load, with those rates still reading as 0, and callers should be able to ask a record which of its four rates are missing. Existing uses of the rate properties must keep working, and bound grids should gain no column.

The four rates are plain decimal auto-properties, and a decimal has no room for "nobody gave me this". BlanquearCampo writes 0 into each of them, and the comment there already admits the consequence: a blank instance and a row whose rates really are 0 look the same. For a payroll percentage that difference matters, because 0 is a decision and an empty rate is an omission.

The reader side has the same gap in a harsher form. Each rate goes through Convert.ToDecimal on the raw column value, and DBNull makes that throw an InvalidCastException. So the one case where the database does say "missing" is the case the class cannot carry. The data layer builds one of these objects per row, and the business layer hands back a list of them, so a single null rate probably costs the whole query rather than one row.

The obvious route is to turn the properties into decimal?. I reject it because it changes the type every consumer sees: any code that assigns a rate to a decimal or passes it on as one would stop compiling. A sentinel such as -1 is worse, since it would leak into sums and onto the screen. Instead I keep the public properties as decimal and put a decimal? field behind each. The getter returns the field or 0, and the setter stores whatever it is given, so assigning 0 deliberately counts as giving a rate.

To expose the distinction I add ObtenerPorcentajesFaltantes, which returns the names of the missing rates in declaration order. A single yes or no would force a caller to guess which rate to complain about, and an empty list already answers that question. It is a method on purpose: these records travel in a BindingList, and a new public property could turn up as an extra column in a grid that generates its columns. The names come from nameof, so they follow the properties if those are ever renamed.

Take a row with 9, 5, DBNull and 0.75 for essalud, essaludvida, sctr and senati. Under the present lines the constructor throws at the third rate and there is no object. Under the new lines the properties read 9, 5, 0 and 0.75, and the method returns one name, n_porcentaje_sctr. If sctr holds a stored 0 instead, the properties read exactly the same but the list is empty. After BlanquearCampo all four properties read 0, as today, and the list holds all four names.

The reading rule goes into a small private helper, LeerPorcentaje, because four copies of the DBNull test would invite one of them to drift. It only intercepts DBNull. Everything else still reaches Convert.ToDecimal, so no scaling creeps in, 0.09 stays 0.09, and text that is not a number still fails as it does now. I leave posicion alone: its integer conversion keeps throwing on DBNull, since a row without a position is a different problem from a row without a rate.

The configuration form blanks its detail record and then sets posicion. That sequence behaves as before, and the record now also reports its four rates as missing until something assigns them. One subtlety is that copying rates from one record to another through the public properties marks them as given, because the getter has already flattened a missing rate to 0. I accept that, since the setter cannot know where its 0 came from.

The real cost is that a null rate used to stop everything loudly and now reads as 0. Code that calculates contributions should ask for the missing rates before trusting the numbers, and that still has to be checked wherever the list is consumed. Saving is similar: a loaded record with a missing rate probably goes back to the database as 0 if it is written through the properties. Neither is something this class can decide for its callers, but it can now give them the means.

Tests should pin the mixed row above, a row of four stored zeros giving an empty list, and a null reader giving four names in order. One more should assign 0 to a single rate of a blank record and expect the other three names, and another should blank a fully loaded record and expect all four to be missing again. The comments about zero rates and about DBNull throwing both become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Carries one row of contribution percentages for a company, period and month: four decimal rates,
  * a position and a month text. It is blank after the parameterless constructor, after
  * BlanquearCampo or when given a null reader. Otherwise it takes every value from the current row
- * of an IDataReader.
+ * of an IDataReader. A rate that was never given reads as 0 but is remembered as missing.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades
@@ -15,10 +16,15 @@
         public string periodo { get; set; }
         public string mes { get; set; }
         public int posicion { get; set; }
-        public decimal n_porcentaje_essalud { get; set; }
-        public decimal n_porcentaje_essaludvida { get; set; }
-        public decimal n_porcentaje_sctr { get; set; }
-        public decimal n_porcentaje_senati { get; set; }
+        // Null while a rate is missing; the public properties show that as 0.
+        private decimal? porcentajeEssalud;
+        private decimal? porcentajeEssaludVida;
+        private decimal? porcentajeSctr;
+        private decimal? porcentajeSenati;
+        public decimal n_porcentaje_essalud { get => porcentajeEssalud ?? 0; set => porcentajeEssalud = value; }
+        public decimal n_porcentaje_essaludvida { get => porcentajeEssaludVida ?? 0; set => porcentajeEssaludVida = value; }
+        public decimal n_porcentaje_sctr { get => porcentajeSctr ?? 0; set => porcentajeSctr = value; }
+        public decimal n_porcentaje_senati { get => porcentajeSenati ?? 0; set => porcentajeSenati = value; }
         /// <summary>
         /// Read from its own column alongside mes; nothing here ties the two together.
         /// </summary>
@@ -29,6 +35,28 @@
             BlanquearCampo();
         }
 
+        /// <summary>
+        /// Names of the rates that were neither assigned nor stored in the row, in declaration order.
+        /// A method rather than a property, so that bound grids get no extra column.
+        /// </summary>
+        public List<string> ObtenerPorcentajesFaltantes()
+        {
+            List<string> lstFaltantes = new List<string>();
+            if (porcentajeEssalud == null) lstFaltantes.Add(nameof(n_porcentaje_essalud));
+            if (porcentajeEssaludVida == null) lstFaltantes.Add(nameof(n_porcentaje_essaludvida));
+            if (porcentajeSctr == null) lstFaltantes.Add(nameof(n_porcentaje_sctr));
+            if (porcentajeSenati == null) lstFaltantes.Add(nameof(n_porcentaje_senati));
+            return lstFaltantes;
+        }
+
+        private static decimal? LeerPorcentaje(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            if (valor == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(valor);
+        }
+
         public void BlanquearCampo()
         {
             id_tconfig_porcentajes_aportaciones = 0;
@@ -36,12 +64,8 @@
             periodo = String.Empty;
             mes = String.Empty;
             posicion = 0;
-            // Zero rates rather than an absence marker, so a blank instance cannot be told apart
-            // from a row whose rates really are 0.
-            n_porcentaje_essalud = 0;
-            n_porcentaje_essaludvida = 0;
-            n_porcentaje_sctr = 0;
-            n_porcentaje_senati = 0;
+            // Missing rather than 0, so a blank instance differs from a row whose rates really are 0.
+            porcentajeEssalud = porcentajeEssaludVida = porcentajeSctr = porcentajeSenati = null;
             t_mes = String.Empty;
 
         }
@@ -57,11 +81,11 @@
                 posicion = Convert.ToInt32(pDataReader["posicion"]);
                 // Convert.ToDecimal copies the stored number without scaling, so 9 stays 9 and
                 // 0.09 stays 0.09. A double column goes through a double-to-decimal conversion,
-                // and DBNull throws.
-                n_porcentaje_essalud = Convert.ToDecimal(pDataReader["n_porcentaje_essalud"]);
-                n_porcentaje_essaludvida = Convert.ToDecimal(pDataReader["n_porcentaje_essaludvida"]);
-                n_porcentaje_sctr = Convert.ToDecimal(pDataReader["n_porcentaje_sctr"]);
-                n_porcentaje_senati = Convert.ToDecimal(pDataReader["n_porcentaje_senati"]);
+                // and DBNull leaves the rate missing.
+                porcentajeEssalud = LeerPorcentaje(pDataReader, "n_porcentaje_essalud");
+                porcentajeEssaludVida = LeerPorcentaje(pDataReader, "n_porcentaje_essaludvida");
+                porcentajeSctr = LeerPorcentaje(pDataReader, "n_porcentaje_sctr");
+                porcentajeSenati = LeerPorcentaje(pDataReader, "n_porcentaje_senati");
                 t_mes = Convert.ToString(pDataReader["t_mes"]);
             }
             else
